Unrotating an annotation image only lines up when the image's pixel size matches the annotation box exactly. When the scale ratio has to be derived, only the image's width is consulted and its height is ignored. The image is then drawn at its native size whatever the ratio says. A small mismatch leaves empty strips or crops content at the canvas edges, and an image whose stored resolution differs from the canvas's can come out the wrong size. The unrotated content should always fill the canvas exactly. A derived ratio should reflect both dimensions of the image.

Today UnrotateNotesPlusImage takes a pixels-per-unit ratio, either stored on the annotation or derived when it is zero. It builds a canvas of width times ratio by height times ratio, each rounded by adding 0.5 before the int cast. It then draws the image with a matrix that moves the image centre to the origin, rotates by the negated angle and moves to the canvas centre. Nothing in that chain relates the image's actual pixel dimensions to the canvas. The image is assumed to be precisely the rotated box at that ratio, and any deviation shows up directly as a margin or a crop.

The derivation in CalculateScaleRatio makes this worse. It rotates the four corners of the unscaled box about its centre and collects minimum and maximum X and Y. Its own comment admits that only the horizontal span feeds the ratio, so the result is image.Width divided by the horizontal span. The vertical bounds are computed and thrown away. If the image height disagrees even slightly with the width, the whole canvas is sized from one axis, and the other axis is simply wrong on the output.

Take a 100 by 50 box at 90 degrees with a zero stored ratio and a 200 by 396 image. The spans are 50 wide and 100 high. The present ratio is 200 / 50 = 4, so the canvas is 400 by 200. The image rotated back occupies about 396 by 200 in the middle of that, which leaves a strip of roughly two pixels uncovered at each end. The image's height of 396 would have suggested 3.96, but it never gets a say.

A stored ratio does not help either. With a ratio of 2, a 100 by 50 box at angle 0 and an oversized 210 by 100 image, the canvas is 200 by 100, and the image is drawn 210 wide centred on it. About five pixels are cut from each side, although the ratio says the image should have been 200 wide.

There is also the call DrawImage(image, 0, 0). That overload draws at the image's physical size, which depends on its stored resolution, not its pixel count. The fresh Bitmap canvas probably carries the screen resolution. An image loaded from a file, as the example program does through Image.FromFile, can carry a different one, in which case it is drawn larger or smaller than its pixels. For a freshly constructed Bitmap such as the 223 by 187 one in the tests, both resolutions are probably the same, so that path is unaffected by this part.

My plan is to pull the corner rotation out of CalculateScaleRatio into its own helper that returns the size of the rotated bounds as a SizeF. UnrotateNotesPlusImage then needs those bounds twice: to derive a missing ratio, and to work out how the image must be stretched to cover exactly the rotated bounds at the chosen ratio. The stretch is a per-axis Scale inserted into the existing Append chain, right after centring the image and before the rotation. Scaling there acts along the page axes, which are the image's own axes, so the horizontal factor is the rotated width times ratio over image.Width and the vertical factor is the rotated height times ratio over image.Height. Only after that is the content rotated back. The draw call switches to the overload with an explicit width and height, so the transform works in the same pixels the ratio is measured in.

For the derived ratio I average the two per-axis ratios instead of preferring one. The larger would overflow on the other axis and the smaller would leave a margin. Because the stretch now absorbs whatever residue remains on each axis, the exact choice matters less, but an average keeps the canvas's aspect faithful to the box. A span of zero drops out of the average. If both spans are zero, I return 1. That box has no area and the canvas would be zero-sized anyway, so the Bitmap constructor should still reject it as before.

Rerunning the first example under the new lines: the ratios are 4 and 3.96, averaging 3.98. The canvas becomes 398 by 199, from 398.5 and 199.5 truncated. The stretch factors are 50 × 3.98 / 200 = 0.995 horizontally and 100 × 3.98 / 396 ≈ 1.005 vertically. That makes the image about 199 by 398, which rotated back fills 398 by 199 exactly. In the stored-ratio example, the ratio stays 2 and the canvas stays 200 by 100, but the horizontal factor is 200 / 210. The full image content now lands inside the canvas. When an image matches the box exactly, both factors are 1 and the output is what it is today, apart from the derived ratio now being computed in double instead of float.

Guards matter in the stretch. A zero rotated span or a zero image dimension leaves that factor at 1 instead of dividing by zero. The helper keeps the original matrix construction and the "as it appears on the page" comment, which remain accurate. The private CalculateScaleRatio changes its parameters to take the bounds, which is safe because it is private. The public UnrotateNotesPlusImage keeps its signature, so the example program and both test calls still compile. Their output sizes change only where the image's height and width disagreed about the ratio, which is exactly the difference being asked for. The header comment and the bounds comment both describe the horizontal-only behaviour, so both need rewriting.

A test should pin the 200 by 396 case above: a canvas of 398 by 199 with no transparent columns at the ends. It should also pin a stored ratio with an oversized image, checking that edge pixels carry image content. Another case should check that a perfectly matching image at 90 degrees produces the same canvas size as before.

@@ -1,9 +1,11 @@
 /*
  * Produces an upright copy of a rotated annotation image. UnrotateNotesPlusImage sizes a canvas
  * from the annotation's width and height times a pixels-per-unit ratio, then draws the image
- * rotated back by the annotation's angle so its centre sits at the canvas centre. When the
- * annotation's ratio is zero, CalculateScaleRatio derives one by rotating the box's corners and
- * comparing the image width with their horizontal span.
+ * rotated back by the annotation's angle so its centre sits at the canvas centre. The image is
+ * first stretched, per axis, so that it spans exactly the box's rotated bounds at that ratio;
+ * the unrotated box then fills the canvas even when the image's pixel size is slightly off.
+ * When the annotation's ratio is zero, CalculateScaleRatio derives one from the rotated bounds
+ * of the box's corners, weighing the image's width and height against both spans.
  */
 using System.Linq;
 using System.Drawing;
@@ -15,10 +17,13 @@
         public static Image UnrotateNotesPlusImage(AnnotationObject annotationImage, Image image)
         {
             double scaleRatio = annotationImage.scaleRatio;
+            // The box's extent on the page, before scaling, is needed both to derive a missing
+            // ratio and to fit the image to the canvas.
+            SizeF rotatedBounds = CalculateRotatedBounds(annotationImage);
             // A zero ratio is treated as unset, so the ratio is derived from the image itself.
             if (scaleRatio == 0)
             {
-                scaleRatio = CalculateScaleRatio(annotationImage, image);
+                scaleRatio = CalculateScaleRatio(rotatedBounds, image);
             }
 
             // Adding 0.5 before the int cast rounds to nearest for positive sizes, e.g. width 33
@@ -27,22 +32,41 @@
             int canvasHeight = (int)((annotationImage.height * scaleRatio) + 0.5);
             Image result = new System.Drawing.Bitmap(canvasWidth, canvasHeight);
             Graphics drawingSurface = Graphics.FromImage(result);
+            // The image should cover the box's rotated bounds at the chosen ratio. Stretching each
+            // axis to that size keeps the unrotated content flush with the canvas edges instead
+            // of overflowing or leaving a margin when the pixel size disagrees with the ratio.
+            float scaleX = 1.0f;
+            float scaleY = 1.0f;
+            if (image.Width > 0 && rotatedBounds.Width > 0)
+            {
+                scaleX = (float)(rotatedBounds.Width * scaleRatio / image.Width);
+            }
+            if (image.Height > 0 && rotatedBounds.Height > 0)
+            {
+                scaleY = (float)(rotatedBounds.Height * scaleRatio / image.Height);
+            }
             System.Drawing.Drawing2D.Matrix transformMatrix = new System.Drawing.Drawing2D.Matrix();
-            // With Append, the steps apply in order: move the image centre to the origin, rotate
-            // by the negated angle to undo the annotation's rotation, then move to the canvas
-            // centre, so drawing at 0,0 lands centred.
+            // With Append, the steps apply in order: move the image centre to the origin, stretch
+            // it to the rotated bounds, rotate by the negated angle to undo the annotation's
+            // rotation, then move to the canvas centre, so drawing at 0,0 lands centred.
             transformMatrix.Translate(-image.Width / 2.0f, -image.Height / 2.0f);
+            transformMatrix.Scale(scaleX, scaleY, System.Drawing.Drawing2D.MatrixOrder.Append);
             transformMatrix.Rotate(-annotationImage.angle, System.Drawing.Drawing2D.MatrixOrder.Append);
             transformMatrix.Translate(canvasWidth / 2.0f, canvasHeight / 2.0f, System.Drawing.Drawing2D.MatrixOrder.Append);
             drawingSurface.Transform = transformMatrix;
             transformMatrix.Dispose();
-            drawingSurface.DrawImage(image, 0, 0);
+            // Drawing with an explicit size uses the image's pixels, not its physical size at its
+            // own resolution, so the stretch above is measured in the same pixels as the ratio.
+            drawingSurface.DrawImage(image, 0, 0, image.Width, image.Height);
             drawingSurface.Dispose();
             return result;
         }
 
 
-        private static double CalculateScaleRatio(AnnotationObject annotationImage, System.Drawing.Image image)
+        // Returns the width and height of the box's axis-aligned bounds after rotating it by the
+        // annotation's angle, in the annotation's own units. This is the area the image covers
+        // on the page.
+        private static SizeF CalculateRotatedBounds(AnnotationObject annotationImage)
         {
             // Create the matrix.       
             System.Drawing.Drawing2D.Matrix transformMatrix = new System.Drawing.Drawing2D.Matrix();
@@ -61,8 +85,7 @@
             transformMatrix.TransformPoints(points);
             transformMatrix.Dispose();
 
-            // Tracks the axis-aligned bounds of the four rotated corners, though only the
-            // horizontal span feeds the ratio.
+            // Tracks the axis-aligned bounds of the four rotated corners; both spans are used.
             float maxX = float.MinValue;
             float minX = float.MaxValue;
             float maxY = float.MinValue;
@@ -87,11 +110,31 @@
                     minY = point.Y;
                 }
             }
-            float width = maxX - minX;
-            // The image's pixel width over the rotated width of the unscaled box gives pixels
-            // per unit. For example, a 100x50 box at 90 degrees spans 50 wide, so a 200-pixel-wide
-            // image gives a ratio of 4.
-            return image.Width / width;
+            return new SizeF(maxX - minX, maxY - minY);
+        }
+
+
+        private static double CalculateScaleRatio(SizeF rotatedBounds, System.Drawing.Image image)
+        {
+            // The image's pixel size over the rotated size of the unscaled box gives pixels per
+            // unit along each axis. For example, a 100x50 box at 90 degrees spans 50 wide and
+            // 100 high, so a 200x400 image gives a ratio of 4 on both. Averaging the two keeps a
+            // small rounding or cropping error on one axis from skewing the whole canvas, and a
+            // span of zero, as for a box with no width at angle 0, simply drops out.
+            double ratioSum = 0;
+            int ratioCount = 0;
+            if (rotatedBounds.Width > 0)
+            {
+                ratioSum += image.Width / (double)rotatedBounds.Width;
+                ratioCount++;
+            }
+            if (rotatedBounds.Height > 0)
+            {
+                ratioSum += image.Height / (double)rotatedBounds.Height;
+                ratioCount++;
+            }
+            // A box with no area has no meaningful ratio; 1 leaves the canvas size at the box size.
+            return ratioCount > 0 ? ratioSum / ratioCount : 1.0;
         }
     }
 }
